Scoring inside the tube pays at the same rate from the first moment to the last. For a given wave height and drop multiplier, a rider who holds the tube for several seconds earns points no faster than one who clips through it, so there is no reward for the hardest part of the ride. Please make a long tube ride worth more: the first second should score exactly as it does now, then the rate should climb steadily to at most double. Each new tube ride should start from the normal rate, and energy gain should stay as it is.

The score added each frame is wave.maxHeight times Time.deltaTime times scoreScalar times player.dropMultiplier. Nothing in that product knows how long the rider has been in the tube. The drop multiplier rewards what happened before the tube, and wave height is mostly luck, so the skill of staying in the pocket only counts linearly. Two rides of two seconds earn the same as one ride of four seconds under equal conditions, which undersells the longer one.

What is missing is a measure of the current ride. SurfingStats.surfTime will not do for that: its name suggests surfing time in general, and I would have to check who else adds to it before deriving anything from it. Since the question is only about this state, I keep a tubeTime field here and advance it by Time.deltaTime just before the score is added. Using deltaTime rather than a stored start time means the clock follows the same time step as the score itself, so if the game is paused by zeroing the time scale, neither of them moves.

The field has to be cleared in OnEnter and not merely initialised. Player creates one SurfingOnTubeState and holds it in a field, so the same object probably serves every tube ride of the session. With only the field initialiser, a second ride would begin with the first ride's seconds already counted. Clearing on entry, not on exit, also covers any path that leaves the state in an unusual way, because what matters is the value at the start of the next ride.

For the curve I want something predictable that cannot run away. GetTubeBonus returns 1 for the first second, then gains 0.25 for every further second, and stops at 2. The short delay keeps a quick pass through the tube worth exactly what it is today, and the cap matters because the bonus multiplies with dropMultiplier and wave height, so an open-ended ramp could dwarf every other source of points. Mathf.Clamp handles both ends in one expression: at zero seconds the raw line gives 0.75, which the lower bound lifts to 1.

Take the case already used in the comment, a wave 4 high with a dropMultiplier of 2. The present line pays 4 * 25 * 2, which is 200 per second, at any point in the ride. With the bonus it still pays 200 per second at half a second in, 300 per second at three seconds, where the bonus is 1.5, and 400 per second from five seconds onwards. Over a full five-second ride that is about 1400 points instead of 1000, while a one-second ride still earns 200.

I considered raising player.dropMultiplier gradually instead, since it already feeds the score. That value belongs to the player and comes from the drop state, so changing it here could leak into scoring elsewhere and would need undoing afterwards. A separate factor that lives only in this state avoids that. I also leave the IncrementEnergy call alone: energy is a different resource, and speeding it up would change the balance of the game beyond what is wanted.

One consequence is deliberate. If the rider leaves the tube for a moment and comes back, the bonus starts over. Carrying it across a short gap would need a rule for which exits count, since a fall clearly should not, and CheckTransitions sends a slow rider straight to falling. Starting over is the simple reading of a new ride, and a grace period can come later if play shows it is needed.

A test should pin down the multiplier at a few times: 1 at zero and at one second, 1.5 at three seconds, 2 at five and still 2 at ten. It should also enter the state a second time after a long ride and check that the rate is back to normal. The comments on the class and on the score line describe the old constant rate, so both need to mention the bonus.

@@ -1,7 +1,8 @@
 /*
  * Drives the rider inside the tube. On entry it plays the tube clip, starts board audio, switches
  * the camera to the floater view and sets z velocity relative to the wave. Each frame it adds
- * energy and score scaled by wave height, the score also by dropMultiplier from the drop state,
+ * energy and score scaled by wave height, the score also by dropMultiplier from the drop state
+ * and by a capped bonus that grows the longer the current tube ride lasts,
  * then steers, blends clips and accelerates along the ocean slope with no friction. Unlike end
  * surfing, the board's rotation is eased toward the heading only, not tilted to the surface
  * normal. CheckTransitions picks falling, end surfing, drop or surfing from speed, the wave edge
@@ -12,6 +13,19 @@
 public class SurfingOnTubeState : PlayerState {
 	//**************************************************
 
+	// Seconds in the tube before the score bonus starts to grow.
+	const float tubeBonusDelay		= 1.0f;
+	// Added to the bonus multiplier for each second after the delay.
+	const float tubeBonusPerSecond	= 0.25f;
+	// The bonus multiplier never goes above this.
+	const float tubeBonusMax		= 2.0f;
+	
+	// Seconds spent in the current tube ride. Cleared on entry, since the player reuses one
+	// instance of this state.
+	float tubeTime = 0.0f;
+
+	//**************************************************
+
 	public SurfingOnTubeState () {
 		
 	}
@@ -26,6 +40,9 @@
 		gameCamera.SetTransition(CameraState.Floater, 5.0f, 2.0f, 6.0f, 60.0f, 20.0f, 1.5f);
 		
 		player.velocity.z = wave.velocity.z - 2.0f;
+		
+		// every tube ride earns its own bonus
+		tubeTime = 0.0f;
 	}
 
 	//**************************************************
@@ -48,8 +65,12 @@
 		ui.energy.IncrementEnergy(energyScalar * wave.maxHeight * Time.deltaTime);
 		
 		float scoreScalar = 25.0f;
-		// A 4-high wave with dropMultiplier 2 adds 200 score per second.
-		ui.score.AddScore(wave.maxHeight * Time.deltaTime * scoreScalar * player.dropMultiplier);
+		tubeTime += Time.deltaTime;
+		
+		// A 4-high wave with dropMultiplier 2 adds 200 score per second at first, rising to 400
+		// once the tube bonus is full.
+		float tubeBonus = GetTubeBonus();
+		ui.score.AddScore(wave.maxHeight * Time.deltaTime * scoreScalar * player.dropMultiplier * tubeBonus);
 		
 		player.workingRotation += input.playerRelativeTilt.x * board.tiltTurnSpeed * Time.deltaTime;
 		
@@ -132,6 +153,17 @@
 		Vector3 worldVelocity = player.velocity;
 		player.splash.worldVelocity = worldVelocity * turnAmount;
 		player.splash.Emit((int)(player.velocity.magnitude * turnAmount * player.particleSpawnRate * Time.deltaTime));
+	}
+
+	//**************************************************
+
+	// Score multiplier for the time spent in the current tube: 1 until the delay has passed,
+	// then growing steadily up to the cap, which is reached after 5 seconds.
+	private float GetTubeBonus() {
+		float bonus = 1.0f + (tubeTime - tubeBonusDelay) * tubeBonusPerSecond;
+		
+		// The lower bound holds the multiplier at 1 during the delay.
+		return Mathf.Clamp(bonus, 1.0f, tubeBonusMax);
 	}
 
 	//**************************************************
